When a page has a current category, PostCategoryList always takes it as the parent for its query, so a sidebar meant to show the same category tree on every page narrows as visitors browse. Page authors need a UseCurrentCategoryAsParent setting, true by default so existing pages are unaffected. When it is false, the current category is ignored. Changing it after the list has loaded should refresh an implicitly queried list.

When the control builds its own query, it asks CSControlUtility for the current post category and, if there is one, writes that category's CategoryID into query.ParentCategoryID. Nothing sits in front of that step except the null check, so the only way to avoid it is to have no current category at all. That suits a list of subcategories, but not a navigation list that should look the same whether or not the visitor has opened a category. The page author has no direct say in whether the context counts.

I want a boolean property on the control, UseCurrentCategoryAsParent, that guards just this step. An alternative is to put a fixed parent in QueryOverrides, but that asks the author to know which parent value means "no parent", and it states a value where the intent is simply to ignore the context. Leaving the query alone is cleaner: it keeps whatever parent GetPostCategoryQuery gave it, which is exactly what happens today on a page without a current category. Explicit overrides are a separate concern and should probably keep working alongside the setting, though that deserves a check.

Take a page whose current category has CategoryID 12. Today query.ParentCategoryID becomes 12 before any QueryOverrides are applied. With the property left at true, it still becomes 12. With the property set to false, the lookup is skipped and ParentCategoryID stays as the prepared query had it. On a page with no current category, both settings give the same query, because the assignment is not reached either way.

The property can also be set from code after the list has been read, and then the categories held in _postCategories were fetched under the old rule. So the setter flags the control for data binding when the value really changes, the data source is implicit and a list is already held. A list the page assigned itself does not depend on the current category, so it must be left alone; _isImplicitDataSource already marks that difference. During markup parsing nothing has normally been fetched, so setting the property there only stores the value and triggers no early binding. A plain field is enough, in keeping with how the control holds its other state. The consequence is that a value set only from code has to be set again on each request, while a value in markup is applied every time.

Tests should pin down four things: the default still uses category 12 as the parent; false leaves the prepared parent untouched; switching the value after an implicit load leads to a fresh query; and switching it while an assigned list is in place keeps that list. Setting the property to the value it already has should do nothing.

@@ -38,6 +38,31 @@
 		private PostCategoryQuery _queryOverrides;
 		private bool _isImplicitDataSource = true;
 		List<PostCategory> _postCategories;
+		private bool _useCurrentCategoryAsParent = true;
+
+		/// <summary>
+		/// Gets or sets whether the implicit query starts below the current <see cref="PostCategory"/>,
+		/// if there is one. Set to <c>false</c> to show the same list regardless of the current category.
+		/// </summary>
+		[
+		Description("Whether the implicit query uses the current category as the parent category"),
+		DefaultValue(true)
+		]
+		public virtual bool UseCurrentCategoryAsParent
+		{
+			get { return _useCurrentCategoryAsParent; }
+			set
+			{
+				if (_useCurrentCategoryAsParent == value)
+					return;
+
+				_useCurrentCategoryAsParent = value;
+
+				// an implicit list that was already loaded is now out of date
+				if (_isImplicitDataSource && _postCategories != null)
+					FlagForDataBinding();
+			}
+		}
 
 		/// <summary>
 		/// Gets the post categories for current post.
@@ -115,9 +140,12 @@
 
 					// switch to a ForPost scenario if possible to support
 					// relative lists
-					PostCategory currentCategory = CSControlUtility.Instance().GetCurrentPostCategory(this);
-					if (currentCategory != null)
-						query.ParentCategoryID = currentCategory.CategoryID;
+					if (UseCurrentCategoryAsParent)
+					{
+						PostCategory currentCategory = CSControlUtility.Instance().GetCurrentPostCategory(this);
+						if (currentCategory != null)
+							query.ParentCategoryID = currentCategory.CategoryID;
+					}
 
 					if (QueryOverrides != null && QueryOverrides.IsQueryTypeSet)
 						queryType = QueryOverrides.QueryType;
